A `List<T>` of communication pocos can be passed to `SerializeCommunicationPoco`, but `DeserializeCommunicationPoco` rejects that same list type as not implementing `ICommunicationPoco`. It should return a filled `List<T>`, so that code knowing the type only at run time can read such lists back.

The two directions do not match. On the way out, anything that is an `IEnumerable<ICommunicationPoco>` is wrapped in a `CommunicationPocoList` and JSON-encoded. On the way in, `DeserializeCommunicationPoco` creates an instance of the target type and only goes on if that instance is itself an `ICommunicationPoco`. A list of pocos is not one, so control reaches the error message. This matters because the client serializes each call parameter with `SerializeCommunicationPoco`, and the server reads each one with `DeserializeCommunicationPoco` and a run-time `Type`.

I keep the created instance in a local and, once the poco check has failed, ask whether the target is exactly `List<>` and the instance is an `IEnumerable<ICommunicationPoco>`. That second test is the one the serializer uses, so both sides agree on what a poco list is. The content is then unwrapped with the element type and added to the list already created. Another overload of `DeserializeCommunicationPocoList` taking a `Type` would be tempting, but the client looks that method up by name through reflection, and a second method of that name would make the lookup ambiguous. `IList` needs the non-generic collections namespace.

Take a `List<InstrumentPoco>` holding two items. Today, reading it back ends with "The type System.Collections.Generic.List`1[...] does not implement ICommunicationPoco."; afterwards it gives a `List<InstrumentPoco>` with those two items. An empty list should come back empty. A `List<int>` that gets as far as the instance checks still ends at the same error, since its elements are not pocos. Types that implement `ICommunicationPoco` are still handled first. Arrays stay unsupported: they have no parameterless constructor, so creating the instance already fails.

The comment on `DataType` says that reading a list back relies on the caller supplying T, which is no longer the only way, so it needs rewording. The text on the wire does not change. Whether the type lookup on the server resolves the `List` name in `DataType` still has to be checked. A test should round-trip a two-item and an empty list, checking the run-time type and the order, and pin the error for a list of non-pocos.

@@ -6,6 +6,7 @@
  * Type.ToString(), the key CommunicationPocoManager resolves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -25,9 +26,25 @@
             }
 
             // Create message representation from string and MessageType
-            if (Activator.CreateInstance(targetType) is ICommunicationPoco returnValue)
+            var instance = Activator.CreateInstance(targetType);
+            if (instance is ICommunicationPoco returnValue)
             {
                 return returnValue.Deserialize(data);
+            }
+
+            // SerializeCommunicationPoco wraps a List<T> of pocos in a CommunicationPocoList, so
+            // unwrap it into the list that was just created.
+            if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>)
+                && instance is IEnumerable<ICommunicationPoco>)
+            {
+                var list = (IList)instance;
+                var content = (CommunicationPocoList)Deserialize(data, typeof(CommunicationPocoList));
+                foreach (var item in content.DeserializeContent(targetType.GetGenericArguments()[0]))
+                {
+                    list.Add(item);
+                }
+
+                return list;
             }
 
             var errorMessage = $"The type {targetType} does not implement ICommunicationPoco.";
@@ -80,7 +97,7 @@
 
             // DataType records the runtime collection type, e.g. a List<Foo> gives
             // "System.Collections.Generic.List`1[Ns.Foo]". Reading it back relies on the caller
-            // supplying T.
+            // supplying T, or the List<T> type itself to DeserializeCommunicationPoco.
             if (data is IEnumerable<ICommunicationPoco> comPocoList)
             {
                 var dataList = new CommunicationPocoList(comPocoList);
